Wizard pages can only react to changes on the main view model by overriding one catch-all hook and comparing property names by hand. The base implementation ignores every change, so each page writes its own string switch and decides for itself what a null or empty property name means. Pages need a way to say "when this main view model property changes, run this", and to withdraw that again. A change that means "everything changed" should reach every such callback once. Whatever a page registers must not let the main view model keep the page alive.

Right now the constructor subscribes a handler to the main view model's PropertyChanged. That handler holds the page only through a WeakReference. When the page is alive it forwards the event to OnWeakPropertyChangedEvent. When the page is gone it unsubscribes itself. The virtual OnWeakPropertyChangedEvent in the base returns false and does nothing. So the weak-forwarding part is handled. What is missing is any structure on the receiving side. A page that wants to react to two or three main view model properties has to override the hook, look at args.PropertyName, and branch. FinishViewModel already does this: it overrides the method and calls base first, keeping the boolean result.

I want the base to own a table of callbacks keyed by property name, and to do the dispatch itself. A page calls a protected registration method in its constructor or in OnActivated with a property name and an Action. It can also remove a registration with a matching method. The override of OnWeakPropertyChangedEvent stays possible and keeps its signature. The base body now runs the registered callbacks and reports whether any ran. Pages that override and call base keep working the same way.

The main alternative the code suggests is to let each page subscribe its own handler to MainViewModel.PropertyChanged. That would throw away the point of the weak forwarding. Every lambda that captures the page would be stored in the main view model's invocation list and root the page. Keeping the table in a private readonly field on the page means the callbacks share the page's lifetime. The weak handler in the constructor stays the only thing the main view model holds. I extend the constructor comment to say so, because a later reader might otherwise fear that registrations defeat the weak reference.

The table is a Dictionary<string, List<Action>> with an ordinal comparer, since property names are compared exactly. A list per name allows several callbacks for one property. That needs System.Collections.Generic, which the file does not import yet. I also use a HashSet from the same namespace.

Registration rejects a null or empty property name with an ArgumentException and a null callback with an ArgumentNullException. An empty name is the PropertyChanged convention for "all properties changed". Registering under it would make no sense, and the dispatch treats that case separately anyway. Removal is forgiving and returns false for anything it cannot find. When a name's list becomes empty I drop the key, so the early return on an empty table stays meaningful.

Dispatch has three cases. If nothing is registered, the method returns false at once, exactly as today. If args.PropertyName is set, it looks up that name. When no entry exists it returns false; otherwise it runs the callbacks for that name. If the name is null or empty, it walks every list. It collects each distinct delegate once through a HashSet, so a callback registered for both "Title"-like properties does not fire twice for a single "everything changed" event. Delegate equality compares target and method, so the same lambda instance or method group is recognised. Two separately created lambdas are not, which is acceptable.

Callbacks run from a snapshot list rather than from the live lists. A callback may well stop observing itself, or register something else, in response to the change. Enumerating the live List<Action> while doing that would throw InvalidOperationException. The method returns true only if at least one callback ran.

Take an example. A page registers a callback for a main view model property named, say, "State". Today an event with PropertyName "State" reaches the base method and yields false, and nothing happens unless the page overrode the hook. Afterwards the same event runs the callback and the base returns true. An event for "Other" still returns false without running anything. An event with PropertyName null runs the "State" callback once and returns true. With nothing registered, every event still returns false as before.

For callers the visible difference is limited to pages that register. FinishViewModel calls base.OnWeakPropertyChangedEvent and uses the result. It cannot register anything today, since the registration method does not exist yet. So it still gets false, and its behaviour is unchanged. The other pages only override navigation hooks and are untouched. MainWindowViewModelBase never calls the property-change hook.

Threading is not a new concern. PropertyChanged on the main view model is presumably raised on the UI thread, and registration happens from page code on the same thread. So the dictionary needs no locking, just as title and subtitle have none.

The header comment and the class summary describe forwarding to OnWeakPropertyChangedEvent. I extend both to mention the registered callbacks. The comment inside OnWeakPropertyChangedEvent says the base ignores every change, which becomes false, so I rewrite it.

A test should pin down several behaviours. A callback runs for its own property name and not for another. A null or empty name runs each distinct callback exactly once. Removing a callback from inside itself during dispatch does not throw and takes effect on the next event. The return value is true only when something ran. The registration method throws for an empty name and a null callback. A page with registrations can still be collected: create a page, register a callback, drop the page, force a collection, and the WeakReference target should be null.

@@ -1,9 +1,10 @@
 /*
  * Base of the wizard pages: bound Title and Subtitle, the type of the next page, and navigation
  * hooks that pages override. It also forwards the main view model's PropertyChanged events to
- * OnWeakPropertyChangedEvent.
+ * OnWeakPropertyChangedEvent, which runs the callbacks a page registered for the changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jallero.Components.Wix.Core;
 using SR = Jallero.Components.Wix.Core.SR;
@@ -12,18 +13,24 @@
 {
     /// <summary>
     /// A wizard page. It hears the main view model's changes through a weak reference, so the main
-    /// view model does not keep a page alive.
+    /// view model does not keep a page alive. A page can either override OnWeakPropertyChangedEvent
+    /// or register callbacks for single properties with ObserveMainProperty.
     /// </summary>
     public abstract class ViewModelBase : NotifyPropertyChanged
     {
         private string title;
         private string subtitle;
+        // Callbacks per main view model property. They live on the page, not on the main view
+        // model, so registering one does not root the page.
+        private readonly Dictionary<string, List<Action>> mainPropertyObservers =
+            new Dictionary<string, List<Action>>(StringComparer.Ordinal);
 
         protected ViewModelBase(MainWindowViewModelBase mainViewModel)
         {
             MainViewModel = mainViewModel;
             // The handler holds the page only through this weak reference. The first event after
-            // the page is collected removes the handler from the main view model.
+            // the page is collected removes the handler from the main view model. Callbacks
+            // registered with ObserveMainProperty are stored on the page, so they do not change this.
             var page = new WeakReference(this);
             PropertyChangedEventHandler handler = null;
             handler = (sender, args) =>
@@ -38,6 +45,42 @@
         }
 
         public MainWindowViewModelBase MainViewModel { get; private set; }
+
+        /// <summary>
+        /// Runs <paramref name="callback"/> each time the main view model raises PropertyChanged for
+        /// <paramref name="propertyName"/>, or with a null or empty name, which means every property changed.
+        /// </summary>
+        protected void ObserveMainProperty(string propertyName, Action callback)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            List<Action> callbacks;
+            if (!mainPropertyObservers.TryGetValue(propertyName, out callbacks))
+            {
+                callbacks = new List<Action>();
+                mainPropertyObservers.Add(propertyName, callbacks);
+            }
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Removes a callback registered with ObserveMainProperty. Returns false if it was not registered.
+        /// </summary>
+        protected bool StopObservingMainProperty(string propertyName, Action callback)
+        {
+            List<Action> callbacks;
+            if (string.IsNullOrEmpty(propertyName) || callback == null
+                || !mainPropertyObservers.TryGetValue(propertyName, out callbacks))
+                return false;
+            if (!callbacks.Remove(callback))
+                return false;
+            if (callbacks.Count == 0)
+                mainPropertyObservers.Remove(propertyName);
+            return true;
+        }
 
         public string Title
         {
@@ -102,8 +145,33 @@
 
         protected virtual bool OnWeakPropertyChangedEvent(object sender, PropertyChangedEventArgs args)
         {
-            // Pages override this to react to the main view model; the base ignores every change.
-            return false;
+            // Pages override this to react to the main view model; the base runs the callbacks
+            // registered with ObserveMainProperty and reports whether any ran.
+            if (mainPropertyObservers.Count == 0)
+                return false;
+
+            var toRun = new List<Action>();
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                // A null or empty name means every property changed: run each callback once.
+                var seen = new HashSet<Action>();
+                foreach (var callbacks in mainPropertyObservers.Values)
+                    foreach (var callback in callbacks)
+                        if (seen.Add(callback))
+                            toRun.Add(callback);
+            }
+            else
+            {
+                List<Action> callbacks;
+                if (!mainPropertyObservers.TryGetValue(args.PropertyName, out callbacks))
+                    return false;
+                toRun.AddRange(callbacks);
+            }
+
+            // The snapshot lets a callback register or remove callbacks while this runs.
+            foreach (var callback in toRun)
+                callback();
+            return toRun.Count > 0;
         }
     }
 }
